The access flags of a permission are listed twice in this class, once in the query text and once in the permission check. The query packs every column into one very long line padded with runs of blanks, and the two lists use different orders. Make both easy to scan and compare, with the padding gone from the query text. Columns, their order and all permission answers must stay the same.

The select statement is one literal holding eight columns, with eight blanks after each comma, and it runs far past the width of an editor. The switch on permType answers five flags, spread over two lines each. The two lists cover the same five rights, yet the query goes get, update, discover, change access, delete, while the switch goes get, discover, update, delete, change access. Checking that each right which can be asked for is also fetched means scrolling sideways and matching items out of order. Nothing computes a wrong answer today; the trouble is purely one of layout and text.

I give each column its own short literal, joined with the same concatenation the statement already uses, and put each case on one line with its return. That makes both lists read as tables. A verbatim multi-line string would also split the query, but it would carry line breaks and source indentation into the command, which swaps one kind of padding for another. For the order, I move the cases and leave the columns alone. Every case returns by itself and tests a distinct value, so their order has no effect, whereas the row reader may depend on column positions, which I would have to check before touching them. A short comment above the query records that the two orders are meant to agree.

The text sent to the database does change, in blanks only. It now starts with "SELECT ID,", eight blanks and "RELATED_ID,"; afterwards it starts with "SELECT ID, RELATED_ID, CAN_GET,". The filter goes from "WHERE", two blanks and "SOURCE_ID = @id" to the same words with one blank. The isolation hints still sit between the table name and the filter, and I keep the trailing blank after [ACCESS] and the one at the end of the filter, so the joints around the hints are as they were. The parameter is still @id. To the server this is the same query, though anything that compares the command text literally, such as a stubbed database in a test, would need the new spelling.

For the check, take CanUpdate with two rows for an identity, of which only the second has CanUpdate set. The present switch reaches its third case and returns true; the new one reaches its second case and returns true from the same expression. A permission type outside the five falls to the default and gives false before and after. PermissionsList calls HasPermission for its filtering, and its results stay as they are.

A useful test would capture the command text and assert the eight column names in their present order, separated by a comma and one blank, followed by the table, the hints and the filter. A second would set one flag at a time and ask for all five rights, expecting true only for the matching one; that catches a case paired with the wrong property, the one slip that moving these lines could introduce.

@@ -28,11 +28,20 @@
 			var parameterCollection = new InnovatorDBCommandParameterCollection();
 			parameterCollection.Add("@id", InnovatorDataType.undefined, id);
 
+			// One column per line; the CAN_ columns stand in the same order as the cases in HasPermission.
 			string strSQLCommand =
-				"SELECT ID,        RELATED_ID,        CAN_GET,        CAN_UPDATE,        CAN_DISCOVER,        CAN_CHANGE_ACCESS,        CAN_DELETE,        SHOW_PERMISSIONS_WARNING FROM [ACCESS] " +
+				"SELECT " +
+				"ID, " +
+				"RELATED_ID, " +
+				"CAN_GET, " +
+				"CAN_UPDATE, " +
+				"CAN_DISCOVER, " +
+				"CAN_CHANGE_ACCESS, " +
+				"CAN_DELETE, " +
+				"SHOW_PERMISSIONS_WARNING " +
+				"FROM [ACCESS] " +
 				innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries(true) +
-				"WHERE  SOURCE_ID = @id "
-				;
+				"WHERE SOURCE_ID = @id ";
 
 			var rs = innovatorDatabase.ExecuteSelectCommand(strSQLCommand, parameterCollection);
 			Accesses = new Dictionary<string, List<AccessInfo>>();
@@ -60,18 +69,12 @@
 					{
 						switch (permType)
 						{
-							case PermissionType.CanGet:
-								return innerAccesses.Any(item => item.CanGet);
-							case PermissionType.CanDiscover:
-								return innerAccesses.Any(item => item.CanDiscover);
-							case PermissionType.CanUpdate:
-								return innerAccesses.Any(item => item.CanUpdate);
-							case PermissionType.CanDelete:
-								return innerAccesses.Any(item => item.CanDelete);
-							case PermissionType.CanChangeAccess:
-								return innerAccesses.Any(item => item.CanChangeAccess);
-							default:
-								return false;
+							case PermissionType.CanGet: return innerAccesses.Any(item => item.CanGet);
+							case PermissionType.CanUpdate: return innerAccesses.Any(item => item.CanUpdate);
+							case PermissionType.CanDiscover: return innerAccesses.Any(item => item.CanDiscover);
+							case PermissionType.CanChangeAccess: return innerAccesses.Any(item => item.CanChangeAccess);
+							case PermissionType.CanDelete: return innerAccesses.Any(item => item.CanDelete);
+							default: return false;
 						}
 					}
 					return false;
